Several airborne ratings are built in two steps, but only the final number comes back. The adaptation-term ratings, the SIA volume deduction for DnTwCCv, and the room conversions for Iluk and DnTAk each overwrite the intermediate value. A report therefore cannot show how a rating was composed. After a calculation, a caller should be able to read the rating before the second step, the adaptation term and the room-dependent correction, on the same x100 scale. A part that does not apply or has no value should carry the usual no-value marker. The ratings themselves and the existing call must stay as they are.

The two-step ratings all have the same awkwardness: the second step writes its result into the variable that held the first. In the adaptation branch, pSingleValue goes into Ccorr as the weighted value and comes back as the adapted one. When the standard is SIA and the kind is DnTwCCv, a deduction that depends on the volume is then subtracted from that same variable. By the time control leaves the block, three separate quantities have been folded into one short.

Iluk and DnTAk have the same shape. A first helper fills pSingleValue and the double SingleValue, then Calc_Iluk_RoomToRoom or NEN_Characteristic_ToRoom takes SingleValue with the scaled volume, area and reverberation time and writes pSingleValue again. The first integer result exists for a moment and is lost. Anyone who wants to show what the room data contributed has nothing to compare the final number with.

Take DnTwCCv under SIA in a room of 350 m^3, and suppose the weighted value is 5230 and Ccorr returns 5080. The scaled volume is 35000, which falls between 30000 and 50000, so today 300 is subtracted and the caller gets 4780. Nothing says that -150 came from the adaptation and -300 from the volume. With the new members the caller still gets 4780, and can also read 5230, -150 and -300, which add up to that result exactly.

A caller could run the calculation again for the plain weighted kind and subtract. That means knowing which plain kind belongs to which adapted one, and for DnTwCCv the difference would still mix the adaptation with the deduction. The caller would then have to repeat the volume limits, which belong here. The values are already at hand at the right moment, so keeping them is both cheaper and safer.

More out parameters would be the most direct way to hand them over, but every existing call would stop compiling. The result calculation code of the measurement machine creates a Sound_Insulation_Calc object with new, so the calculation already runs on an instance. Read-only properties on that instance leave the signature alone, and code that does not care about the parts needs no change.

The price is that the parts describe only the latest call. A caller that computes several ratings on one object has to read them before starting the next one, and two threads sharing an object could see each other's parts. I state the first point in the documentation of the properties. The second is probably no new concern for an object used like this, but it is a reason not to share one across threads.

Stale values are the main trap with state of this kind. If an Iluk calculation follows a DnTwCCv one, the old adaptation term must not linger. So the three fields go back to short.MinValue in the same place where the offset is set to 0 and the other outputs receive their defaults. The fields also start at short.MinValue, so a fresh object reports no value instead of a believable 0 dB.

I reuse short.MinValue because the surrounding code already uses it as its no-value marker, for instance for pMaxUnfDev. Zero cannot play that role: an adaptation term of 0 is a legitimate outcome, and so is a volume correction of 0 for a small room under SIA. With the marker, RwCtr going from 4100 to 3600 reports an adaptation of -500 and no room correction, rather than claiming a room correction of 0.

The adaptation term and the two room conversions are differences between a later and an earlier value. If either side is the marker, plain subtraction would give a meaningless number, so one small helper returns the marker in that case and the difference otherwise. For Iluk with a first result of -120 and a final 90, it gives 210. Today that caller gets 90 and nothing else; the 90 itself does not move.

The adaptation difference has to be taken after Ccorr and before the SIA step, or the deduction would leak into it. This rests on Ccorr returning the adapted rating and not the bare term. The comment above the call says it writes the adapted value, and subtracting a volume deduction from the outcome only makes sense for a full rating. I would still check that in Ccorr itself before relying on the split.

For the deduction, I move the limits into a helper that returns the correction with its sign, so the amount exists as a value instead of being buried in four assignments. The present conditions do not overlap, so ordered early returns give the same result: nothing below 20000, -200 below 30000, -300 below 50000, -400 below 80000 and -500 from there on. Adding the negative number equals the present subtraction, and adding 0 leaves small rooms alone.

One oddity I leave alone. If Ccorr ever returned short.MinValue for a large room under SIA, the present subtraction would wrap in an unchecked build: with 200 taken off, the marker turns into 32568. The new arithmetic behaves identically. Changing it would alter a returned rating, which is a separate decision. The adaptation part is worked out beforehand, so it correctly shows the marker even then.

The summary comment says that results leave only through the out parameters and the arrays. That stops being true, so it has to mention the properties. The base value is recorded only where a second step follows, because for a plain rating it would merely repeat the result. The documentation says so, and a caller can use the marker to tell that a rating has nothing to break down.

Tests should pin the sum first: for DnTwCCv under SIA, base plus adaptation plus room correction equals the returned rating. The volume limits deserve cases on both sides, such as 199.99 and 200 m^3, and 799.99 and 800 m^3, with the rating compared to what it is today. Further cases should cover the same kind under another standard, where the room correction is the marker, and Iluk and DnTAk with octave data. The last one runs a plain Rw after a composed rating on the same object and expects all three markers.

@@ -19,8 +19,65 @@
 		public partial class Sound_Insulation_Calc
 		{
             #region Single_Value
+			// Parts of the latest two-step rating, on the same x100 scale as pSingleValue.
+			// short.MinValue means that a part does not apply or has no value.
+			private short	basePart				= short.MinValue;
+			private short	adaptationPart			= short.MinValue;
+			private short	roomCorrectionPart		= short.MinValue;
+
 			/// <summary>
-			/// Results leave only through the out parameters and the arrays passed in.
+			/// Rating before its second step, as left by the latest Calc_Airborne_SingleValue call.
+			/// Set only for kinds that have a second step: those with an adaptation term, Iluk and
+			/// DnTAk. It is short.MinValue for all others.
+			/// </summary>
+			public short SingleValue_Base
+			{
+				get { return basePart; }
+			}
+
+			/// <summary>
+			/// Adaptation term that the latest call added to SingleValue_Base, or short.MinValue if
+			/// the rating has none.
+			/// </summary>
+			public short SingleValue_Adaptation
+			{
+				get { return adaptationPart; }
+			}
+
+			/// <summary>
+			/// Signed correction from the room data in the latest call: the SIA volume deduction for
+			/// DnTwCCv (0 for small rooms), or the room conversion for Iluk and DnTAk. It is
+			/// short.MinValue if the rating has none.
+			/// </summary>
+			public short SingleValue_RoomCorrection
+			{
+				get { return roomCorrectionPart; }
+			}
+
+			// Difference between two x100 values; a missing value on either side gives no value.
+			private static short Part_Difference( short Total, short Base )
+			{
+				if( Total == short.MinValue || Base == short.MinValue )
+				{
+					return short.MinValue;
+				}
+				return (short) ( Total - Base );
+			}
+
+			// SIA volume correction on the x100 scale for a volume in m^3 x100. For example,
+			// 350 m^3 gives 35000, which falls in the second band, so the result is -300 (-3 dB).
+			private static short Sia_Volume_Correction( int Volume_x100 )
+			{
+				if( Volume_x100 < 20000 )	return 0;
+				if( Volume_x100 < 30000 )	return -200;
+				if( Volume_x100 < 50000 )	return -300;
+				if( Volume_x100 < 80000 )	return -400;
+				return -500;
+			}
+
+			/// <summary>
+			/// Results leave through the out parameters and the arrays passed in. The parts of a
+			/// two-step rating can be read from the SingleValue_ properties until the next call.
 			/// pResult_Curve and pResult_Status go by ref to the helpers, and pRef_Curve is reset
 			/// here and may be filled by them. Any SingleVal value the switch does not match
 			/// returns with the reset defaults: MinValue markers and offset 0.
@@ -79,6 +136,11 @@
 				pMaxUnfDev					= short.MinValue;
 				pMaxUnfDev_BandIndex		= (short)( BW == BandwidthCpb.Octaves ? 6 : 17 );
 				pOffset_From_Fixed_Refcurve	= 0;
+
+				// The parts of an earlier rating must not survive into this one.
+				basePart					= short.MinValue;
+				adaptationPart				= short.MinValue;
+				roomCorrectionPart			= short.MinValue;
 
 				// C starts at short.MinValue and means something only after AdjustCurve writes it
 				// through ref; the SumUnfDev branch reads it afterwards.
@@ -309,6 +371,8 @@
 						}
 						if( pWeightCurve != null )
 						{
+							basePart = pSingleValue;
+
 							// Ccorr takes the weighted value from AdjustCurve as input and writes
 							// the adapted value back into the same pSingleValue.
 							Ccorr(
@@ -323,21 +387,15 @@
 								pSingleValue,
 								out pSingleValue
 								);
-							// The SIA deduction applies only to DnTwCCv with a volume of at least
-							// 200 m^3 (20000 scaled), and only after Ccorr has run. Below 300 m^3
-							// it subtracts 200, below 500 it subtracts 300, below 800 it subtracts
-							// 400, and otherwise 500, all on the x100 scale. For example, 350 m^3
-							// gives 35000, which falls in the second band, so 300 (3 dB) is
-							// subtracted.
-							if( Standard == SuppStd.Sia )
+							// Taken before the SIA step, so that the deduction stays out of it.
+							adaptationPart = Part_Difference( pSingleValue, basePart );
+
+							// The SIA deduction applies only to DnTwCCv, and only after Ccorr has
+							// run. The correction is zero or negative, so it is added.
+							if( Standard == SuppStd.Sia && SingleVal == Airb_SingleVal.DnTwCCv )
 							{
-								if( SingleVal == Airb_SingleVal.DnTwCCv && VolumeIn_x100 >= 20000 )
-								{
-									if( VolumeIn_x100 < 30000 )	pSingleValue = (short) ( pSingleValue - 200 );
-									if( VolumeIn_x100 >= 30000	 && VolumeIn_x100 < 50000	) pSingleValue = (short) ( pSingleValue - 300	);
-									if( VolumeIn_x100 >= 50000	 && VolumeIn_x100 < 80000	) pSingleValue = (short) ( pSingleValue - 400	);
-									if( VolumeIn_x100 >= 80000 )	pSingleValue = (short) ( pSingleValue - 500 );
-								}
+								roomCorrectionPart	= Sia_Volume_Correction( VolumeIn_x100 );
+								pSingleValue		= (short) ( pSingleValue + roomCorrectionPart );
 							}
 						}
 
@@ -489,6 +547,8 @@
 								out pMaxUnfDev_BandIndex,
 								out SingleValue);
 
+							basePart = pSingleValue;
+
 							Calc_Iluk_RoomToRoom(
 								SingleValue,
 								(short)SingleVal,
@@ -496,6 +556,8 @@
 								AreaIn_x100,
 								T0In_x100,
 								out pSingleValue 	);
+
+							roomCorrectionPart = Part_Difference( pSingleValue, basePart );
 
 						}
 						else
@@ -528,6 +590,8 @@
 								out pSingleValue,
 								out SingleValue );
 
+							basePart = pSingleValue;
+
 							NEN_Characteristic_ToRoom(
 								SingleValue,
 								(short)SingleVal,
@@ -535,6 +599,8 @@
 								AreaIn_x100,
 								T0In_x100,
 								out pSingleValue );
+
+							roomCorrectionPart = Part_Difference( pSingleValue, basePart );
 						}
 						else
 						{
